The arena hero slot can show a hero or stand empty, but it has no way to show that a hero was beaten. A caller can only pass the robot flag and the hero info, so a fallen hero looks the same as one still standing. Let callers pass an optional third value when opening the slot, a bool that is true for a fallen hero, and draw that hero's icon clearly darker. The stars should stay as they are. Calls that pass two values or null must look as they do today, and a reused slot must not stay dark.

The slot's contract, as its header comment gives it, has two states. Passing null leaves it empty; otherwise the first value is the robot flag and the second is the info that supplies icon path, star count and color. Nothing in that contract says how the hero fared. OnOpenWindow starts by switching the optional placeholder and the icon, and the only thing set on the icon there is its enabled state. Both the arena window and the arena report items keep arrays of these controllers, and a report is a natural place to tell fallen heroes from survivors.

I want the new information to travel the way the rest does, as one more entry in the params array. A public setter called after opening would also work, but then every caller that reuses a slot would have to remember to clear the mark, which goes against the header's promise that a reused slot never keeps the previous hero. With the value in the open call, each open fully decides the look. Two-value calls still compile and mean what they mean now, because a missing third value reads as not fallen.

For the look itself I darken the icon through Image.color. Hiding the icon is wrong, since the placeholder already stands for an empty slot and the two would be confused. Fading through alpha would let whatever lies behind the icon show through, so I scale only red, green and blue and leave alpha alone. The stars stay out of it: they express star count and hero color, and darkening them could make one hero color pass for another.

The tint has to start from a known base. I read the icon's color in OnInitWindow, right where the icon is found, and compute from that stored value on every open. Multiplying the current color instead would darken a slot further each time it opened with a fallen hero, and there would be no clean way back. This relies on OnInitWindow running once per slot, before the first open, which its name suggests and which is probably so; it is worth confirming in the base class.

Take an icon whose prefab color is white, (1, 1, 1, 1), opened with false, a hero info and true. Today the color stays (1, 1, 1, 1), as nothing acts on a third value. With the change it becomes (0.4, 0.4, 0.4, 1). If the same slot is then opened with just false and another hero info, the color returns to (1, 1, 1, 1). A prefab that already tints its icon, say (0.5, 1, 1, 0.8), gives about (0.2, 0.4, 0.4, 0.8) for a fallen hero, so its own hue and alpha survive.

The tint is set first thing in OnOpenWindow, outside the placeholder check. That matters because the placeholder is optional, and without it this class never touches the icon's enabled state, so the icon can remain on screen even in a slot opened with null. Setting the tint on every open, null included, means such a slot cannot stay dark. The check for the third value therefore has to accept a null array and a short one. It also ignores a third entry that is not a bool, so a stray extra argument does not start throwing a cast exception. One side effect is that any tint other code puts on the icon is overwritten at the next open; I think that is right for a slot that resets itself.

Tests should pin down the icon color after four opens in a row on one slot: fallen, fallen again, standing with two values, then null. The first two must give the same dark color, and the last two the prefab color. A further case should open with an explicit false and match the two-value call. The sprite loader probably sets only the sprite, but I would check that it does not reset the color when an icon arrives late.

@@ -3,6 +3,8 @@
  * first resets to the empty look, so a reused slot never keeps the previous hero, and passing null
  * leaves it empty. Otherwise objects[0] is a bool robot flag that decides whether objects[1] is
  * read as C_MonsterInfo or as C_HeroInFo, which supply the icon path, star count and color.
+ * An optional bool objects[2] marks the hero as fallen: the icon is then drawn darker, while the
+ * stars keep their look. Without it the hero counts as still standing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,16 @@
     public Image[] image__StarArrary;
     Image image__hero_icon;
     Image image__hero_none;
+    // Share of its normal brightness that the icon of a fallen hero keeps.
+    const float FALLEN_ICON_BRIGHTNESS = 0.4f;
+    // The icon's color as the prefab sets it; every tint is computed from this one.
+    Color color__hero_icon_normal;
 
     protected override void OnInitWindow()
     {
         image__StarArrary = transform.Find("Stars").GetComponentsInChildren<Image>(true);
         image__hero_icon = transform.Find("IconMask/image__hero_icon").GetComponent<Image>();
+        color__hero_icon_normal = image__hero_icon.color;
         // The placeholder is optional; without it, this class never changes the icon's enabled
         // state.
         if(transform.Find("IconMask/image__hero_none") != null && transform.Find("IconMask/image__hero_none").GetComponent<Image>()!=null)
@@ -25,8 +32,30 @@
         }
     }
 
+    // An empty slot, a missing third value or one that is not a bool all mean "not fallen".
+    bool IsFallen(object[] objects)
+    {
+        return objects != null && objects.Length > 2 && objects[2] is bool && (bool)objects[2];
+    }
+
+    // Starts from the prefab's color each time, so repeated opens never darken the icon further.
+    void SetIconTint(bool isFallen)
+    {
+        Color tint = color__hero_icon_normal;
+        if (isFallen)
+        {
+            // Alpha is left alone, so nothing behind the icon shines through.
+            tint.r *= FALLEN_ICON_BRIGHTNESS;
+            tint.g *= FALLEN_ICON_BRIGHTNESS;
+            tint.b *= FALLEN_ICON_BRIGHTNESS;
+        }
+        image__hero_icon.color = tint;
+    }
+
     protected override void OnOpenWindow(params object[] objects)
     {
+        // Set on every open, even for an empty slot: without a placeholder the icon may stay visible.
+        SetIconTint(IsFallen(objects));
         if(image__hero_none != null)
         {
             image__hero_none.enabled = true;
